Walking the Indication children of an Indications element works only as long as nothing is removed on the way. Dropping the child the walk has reached moves the later ones down, so the walk silently passes over the next one. Clearing out some of the entries therefore means handling indexes by hand. It should be possible to remove the current Indication during a walk without missing any other, and to remove every Indication that meets a caller's condition in one call that reports how many went. Ordinary walks must behave as they do today.

The enumerator keeps nothing but its parent and an integer position. MoveNext raises nIndex by one, always, and then compares it with a freshly computed IndicationCount. Current asks the parent for whatever child stands at nIndex at that moment. That is a sound design for a read-only walk, but it assumes that position n still means the same child one step later.

A removal breaks that assumption. Take three children A, B and C, and a loop that wants to drop B. After two calls to MoveNext the position is 1. The caller uses RemoveIndicationAt(1), which leaves A and C, with C now at position 1. The next MoveNext raises the position to 2, compares 2 with a count of 2 and returns false. C is never visited. If C also had to go, it stays in the document and nothing signals it. The comment inside MoveNext already admits that any edit in the middle of a loop shifts the sequence, so the weakness is known but there is no way round it.

The cause is that the enumerator does not learn about the removal. The cleanest remedy is to let the removal go through the enumerator, since it is the one object that knows the position. I add RemoveCurrent to it, which calls the parent's RemoveIndicationAt with nIndex and then sets a flag, currentRemoved. When MoveNext finds the flag set, it clears it and leaves nIndex alone, because the following child has already slid into that slot. In the example, B is removed at position 1, the next MoveNext stays at 1, compares it with 2 and returns true, and Current gives C. The call after that raises the position to 2 and returns false.

I considered walking from the last child to the first, which also survives removals by index. It would present the entries in reverse document order, though, and the caller would still have to keep the index, as a foreach loop does not hand it out. Taking a snapshot of all children up front is the other option, but the header says that the collection and its enumerator hold no items, and I want that to remain so.

The flag has a consequence for Current. Right after a removal, nIndex points at the child that followed, or past the end if the last one went. Returning that child before MoveNext has been called would be misleading, so Current throws InvalidOperationException while currentRemoved is set. Nobody can meet this today, because only RemoveCurrent sets the flag. Reset clears it, so a restarted walk begins at -1 and its first step goes to 0 as usual.

RemoveCurrent itself needs a clear answer when there is nothing to remove: before the first MoveNext, after the walk has run out, or when called twice on one step. I check all three and throw InvalidOperationException in place of passing a bad index down to the parent, whose reaction to such an index I would have to look up first.

A foreach loop hides its enumerator, so RemoveCurrent alone serves only callers who write the while loop themselves. The common wish is to drop all entries that satisfy some test, and for that I add RemoveIndicationsWhere on the parent type. It takes a Predicate of IndicationType, walks in document order with its own enumerator, removes each match and returns the number removed. With A, B and C and a condition met by A and B, it removes at position 0 twice, keeps C and returns 2. Nearby, the existing way to remove in bulk takes index 0 until HasIndication is false, which is all or nothing.

Two behaviours deserve a word in the comments. The new method does not stop at the schema minimum, so a condition that everything meets leaves an element with no Indication at all; the clearing loop next to it does the same. And if the condition throws halfway, the children already removed stay removed, because each removal acts on the document at once.

Existing code is unaffected. With currentRemoved false, MoveNext still raises nIndex first and makes the same comparison, and Current goes on to the same call as before. Encounter, procedure and purpose types construct IndicationsType and call AdjustPrefix on it, and neither changes. Two comments do need mending: the header, which lists what the enumerator reaches the children through, and the remark in MoveNext about edits during a loop.

Tests should pin down removal of the first, a middle and the last child, two neighbours in a row, and all children, checking each time which ones the walk visits and which remain. They should also cover the exceptions from RemoveCurrent and from Current after a removal, Reset straight after a removal, and a returned count of 0 when nothing matches or there are no children.

@@ -3,8 +3,9 @@
  * edited by index, by cursor or through a foreach-capable collection. Every access wraps the
  * matching child in a new IndicationType. Counts and positions come from the DOM at the moment of
  * the call. The collection and its enumerator hold no items and reach the children only through
- * IndicationCount and GetIndicationAt, so the collection must be linked to this instance, which
- * each constructor does, before anything enumerates it.
+ * IndicationCount, GetIndicationAt and RemoveIndicationAt, so the collection must be linked to this
+ * instance, which each constructor does, before anything enumerates it. A walk can drop the child
+ * it stands on through its enumerator; RemoveIndicationsWhere drops every child that matches.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,11 @@
 		/// Begins at -1; the first MoveNext makes it 0.
 		/// </summary>
 		private int nIndex;
+		/// <summary>
+		/// Set by RemoveCurrent and cleared by MoveNext or Reset. While it is set, nIndex already
+		/// points at the child that followed the removed one.
+		/// </summary>
+		private bool currentRemoved;
 		internal IndicationEnumerator(IndicationsType par)
 		{
 			this.parent = par;
@@ -65,6 +71,10 @@
 		{
 			get	
 			{	
+				if (this.currentRemoved)
+				{
+					throw new InvalidOperationException("The current Indication has been removed");
+				}
 				// Builds a new IndicationType on each read, so two reads of Current give separate
 				// wrappers over the same element.
 				return(this.parent.GetIndicationAt(this.nIndex));
@@ -73,13 +83,32 @@
 		public void Reset()
 		{
 			this.nIndex = -1;
+			this.currentRemoved = false;
 		}
 		public bool MoveNext()
 		{
-			nIndex++;
+			// After RemoveCurrent the next child has moved into the current position, so the
+			// index stays where it is for this one step.
+			if (this.currentRemoved)
+				this.currentRemoved = false;
+			else
+				nIndex++;
 			// IndicationCount is recomputed on every step; with 2 children, calls return true,
-			// true, then false, and any edit mid-loop shifts that sequence.
+			// true, then false, and any edit mid-loop other than RemoveCurrent shifts that sequence.
 			return(nIndex < this.parent.IndicationCount);
+		}
+		/// <summary>
+		/// Removes the Indication the walk stands on; the next MoveNext goes to the one after it.
+		/// Throws InvalidOperationException if the walk does not stand on an Indication.
+		/// </summary>
+		internal void RemoveCurrent()
+		{
+			if (this.currentRemoved || this.nIndex < 0 || this.nIndex >= this.parent.IndicationCount)
+			{
+				throw new InvalidOperationException("No current Indication to remove");
+			}
+			this.parent.RemoveIndicationAt(this.nIndex);
+			this.currentRemoved = true;
 		}
 		#region IEnumerator Members
 		object System.Collections.IEnumerator.Current
@@ -237,6 +266,25 @@
 		while (this.HasIndication())
 			this.RemoveIndicationAt(0);
 	}
+	/// <summary>
+	/// Removes every Indication child for which match returns true, in document order, and returns
+	/// how many were removed. All children may go, whatever IndicationMinCount says. If match
+	/// throws, the children removed up to then stay removed.
+	/// </summary>
+	internal int RemoveIndicationsWhere(Predicate<IndicationType> match)
+	{
+		int removedCount = 0;
+		IndicationEnumerator walk = new IndicationEnumerator(this);
+		while (walk.MoveNext())
+		{
+			if (match(walk.Current))
+			{
+				walk.RemoveCurrent();
+				removedCount++;
+			}
+		}
+		return removedCount;
+	}
 	internal void AddIndication(IndicationType newValue)
 	{
 		this.AppendDomElement(@"urn:astm-org:CCR", @"Indication", newValue);
